When lane or entrance point data is incomplete, distance measurement fails with generic runtime errors about an empty nullable or an index out of range. Nothing says which lane, entrance point or corner is at fault, so whoever prepares the data has to debug to find out. Make these failures say what is missing: a sample without a location, an entrance point or lane without a reference, too few lane departure lists, or too few departures for the corners. Keep the same exception types, and document them. Input that works today must give the same results.

There are five kinds of bad input here that already fail, and none of them fails helpfully. DistanceTo takes .Value from the sample's location and from the entrance point's Reference. The lane position code takes .Value from l.Reference, with a comment admitting that a missing one throws there. The corner measurement indexes laneDepartures by lane and then ld by corner without comparing either index to a count.

The cause is the same each time: the code relies on the runtime to object. An empty nullable gives an InvalidOperationException that only says a value was expected, and a list gives an ArgumentOutOfRangeException that speaks of an index. Neither knows what a lane, a corner or an entrance point is, yet the code at that spot does. It has entrancePoint.Id, the lane's Id, the corner index and the list counts to hand, and all of that is lost when the exception leaves.

I want to keep the exception types exactly as they are. Someone may already catch InvalidOperationException for a missing location or reference, or ArgumentOutOfRangeException for short lists, and a better message is no reason to break that. So the checks throw those same types. What a caller can notice is the message and, for the list cases, a ParamName of laneDepartures, which is the argument the caller actually has to fix.

Returning null from the lane method would be the other obvious route, since it already uses null for data it cannot use. I decide against it for these cases. Input that throws today would then pass quietly as an absent result, and a mismatch between lanes and departure lists is a setup mistake that should be heard. Skipping the faulty lane is worse still, because the remaining distances would look complete when they are not.

I also consider checking both list counts once, ahead of the measuring. That would have to repeat the conditions under which the lists are read at all: only lanes with a position are visited, and a null or empty ld is skipped. Placing each check directly before the index it protects makes it fire for precisely the inputs that fail now. The price is that a shortage for a later corner is still found only when that corner is reached, as it is today.

Take three lanes with positions, the last with Id L3, and two departure lists. At index 2 the present code evaluates laneDepartures[2] on a list of two and throws the generic index error. With the check, 2 >= 2 holds, and the message says there is no lane departure list for lane 'L3' and that 2 lists were given for 3 lanes with a definition. With three lists the comparison is 2 >= 3, so nothing is thrown and the list is read as before.

For corners, take four of them and a lane whose list holds two departures. Corners with index 0 and 1 are measured normally, and ld[2] throws. The new check sees 2 >= 2 and reports that the lane has no lane departure for corner 3, with 2 lane departures given for 4 corners. I add one to corner.i in the text because a person counts corners from one. This check has to sit inside the existing condition, so that a null or empty list is still passed over and not turned into a failure.

In DistanceTo the location is fetched twice, once into a vehicle variable that the conversion beside it does not use. Reading it once into a nullable gives me something to test and makes the second fetch unnecessary. The location is tested before the reference, which matches the order in which the two .Value reads fail today. When both are missing, the caller therefore still hears about the sample first. Both messages carry the entrance point's Id, since a caller probably measures to several of them in a row.

The lane reference check stays where the value is read, after the test for a missing location. A sample without a position therefore still gives an empty position and does not complain about lanes it never compares against. I leave the GetValueOrDefault on ReferenceEcef alone: it does not throw now, and making it do so would reject input that is accepted today. The comment saying a missing reference throws needs rewording, and the documentation of both methods should list the exceptions.

Tests should cover each of the five failures, asserting the exception type and that the message contains the relevant Id, plus the counts for the two list cases. The neighbouring cases matter just as much: a null or empty list for one lane is still skipped, more lists than lanes is still accepted, and a lane without a reference still does not throw when the sample has no location. One ordinary measurement with complete data should confirm that the distance is unchanged.

@@ -14,13 +14,28 @@
         /// Returns the horizontal distance between a vehicle corner and the entrance point, in the
         /// entrance point's local frame.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sample has no location, or the entrance point has no reference.
+        /// </exception>
         public static double DistanceTo(this SimpleEntrancePoint entrancePoint, Sample sample, Point offset)
         {
             var entrance = entrancePoint.ReferenceEcef;
-            // This throws if the sample has no latitude or longitude channel, so callers need a
-            // located sample.
-            var vehicle = sample.GetLocationGeodetic().Value;
-            var vecEcef = sample.GetLocationGeodetic().Value.ToEcefEGM96();
+            // Callers need a located sample and an entrance point with a reference, so the error
+            // names the entrance point when either is missing.
+            var location = sample.GetLocationGeodetic();
+            if (!location.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot measure the distance to entrance point '{entrancePoint.Id}': the sample has no latitude or longitude.");
+            }
+
+            if (!entrancePoint.Reference.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot measure the distance to entrance point '{entrancePoint.Id}': the entrance point has no reference.");
+            }
+
+            var vecEcef = location.Value.ToEcefEGM96();
             // Gives the vehicle position in the North-East-Down frame centred on the entrance
             // reference.
             var vehicleSM = vecEcef.ToNed(entrancePoint.Reference.Value, entrance);
@@ -44,6 +59,13 @@
         /// <param name="entrancePoints">List of entrance points</param>
         /// <param name="options">Lane departure options</param>
         /// <returns>True if more than one lane shares the same negation; null if the data cannot be used.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The sample has a location, but a defined lane or a used entrance point has no reference.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are fewer lane departure lists than defined lanes, or a list that is not empty
+        /// has fewer lane departures than there are corners.
+        /// </exception>
         public static bool? DepartsLane(this Sample sample, List<List<LaneDeparture>> laneDepartures, List<Lane> lanes, IList<Point> corners, IList<SimpleEntrancePoint> entrancePoints, LaneDepartureOptions options)
         {
             if (lanes == null)
@@ -80,7 +102,13 @@
                 }
 
                 var vehicleEcef = location.Value.ToEcefEGM96();
-                // Assumes every defined lane has a reference; a missing one throws here.
+                // Every defined lane needs a reference, so the error names the lane without one.
+                if (!l.Reference.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot measure the distance to lane '{l.Id}': the lane has a definition but no reference.");
+                }
+
                 var reference = l.Reference.Value;
                 var referenceEcef = l.ReferenceEcef.GetValueOrDefault();
                 return vehicleEcef.ToNed(ref reference, ref referenceEcef);
@@ -102,9 +130,25 @@
                     var position = ldI.v;
                     int index = ldI.i;
 
+                    // Each defined lane needs its own entry, even if that entry is null or empty.
+                    if (index >= laneDepartures.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(laneDepartures),
+                            $"There is no lane departure list for lane '{lanes[index].Id}': {laneDepartures.Count} lists were given for {lanes.Count} lanes with a definition.");
+                    }
+
                     var ld = laneDepartures[index];
                     if (index <= upperBound && ld != null && ld.Any())
                     {
+                        // A list that is used needs one lane departure for every corner.
+                        if (corner.i >= ld.Count)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                nameof(laneDepartures),
+                                $"Lane '{lanes[index].Id}' has no lane departure for corner {corner.i + 1}: {ld.Count} lane departures were given for {corners.Count} corners.");
+                        }
+
                         // corner.i is index of corner in the display so is used to ensure all vehicle corners result in a measurement.
                         tempLanes[index] = ld[corner.i].GetData(position.Value, new List<Point> { corner.c }, speedValue, bestHeading, options.CalculationMode, false);
                     }
